The non-center business list shows matching rows but never says how many there are or what their amounts add up to. Users reviewing a year's other businesses have to count rows and sum the 金額 column by hand, both on screen and in the Excel export. After each search, the screen should show the number of listed rows and their amount total next to the result heading. Clearing the filters should blank that summary. The exported sheet should end with a total row whenever it has data.

Today setDetail turns the filled search fields into one AND condition and runs the joined query. It adds one grid row per result, with the amount in cell 4 as its numeric value, so the column's "#,0" format shows grouping on screen. Nothing sums that column or reports how many rows came back. The heading label1 only says "検索結果一覧". The Excel export copies the visible columns row by row, skips the hidden indices 5 and 6, and stops after the last data row. A user who wants a total has to add it themselves, either in the grid or in Excel.

I want a small text next to the heading, reading for example "3件　合計金額 155,000円". It should refresh on every search. It needs its own Label field, created and placed in InitializeComponent like the other labels. label1 sits at (0x10, 187) and is 0x4d wide, so it ends near x 93. The grid starts at y 0xca, and the print button begins at x 0x227. Putting the new label at (0x70, 187) keeps it on the same line as the heading, clear of both. Its text starts empty, so nothing shows before the first search.

The value comes from the grid itself, not from the query. Summing through the query would mean a second round trip, or a Sum over a projection that has to repeat the same Where lambda. After the rows are added, the grid already holds exactly what the user sees. I add two small helpers. One walks the rows, reads cell 4 and adds every non-null value through Convert.ToDecimal. The other formats the row count and that total into the label. The amount is probably a nullable decimal, since the filter code builds BuildRange<decimal?> and BuildEqual<decimal?> against 金額. Reading the boxed cell value through Convert.ToDecimal works either way, and it avoids depending on the exact property type. A row whose amount is null is still counted but adds nothing to the total.

setDetail already clears the grid just before it builds the query. I blank the summary at the same point, so an exception thrown while reading results leaves neither a stale grid nor a stale total. The catch only shows a message box. I call the update after the builder.Expr block closes but still inside the using block, so the update runs only when the search finished without an error. It also runs when no condition was entered. In that case the grid stays empty, as the existing comment says, and the label reads "0件　合計金額 0円". I think that is more honest than a blank label, because the user pressed search and nothing is listed.

Here is an example. A search returns three rows with amounts 120000, null and 35000. Under the present code the grid shows the three rows, and the user has to add 120,000 and 35,000 in their head. Under the new code the label reads "3件　合計金額 155,000円". If the user then searches for a business name that matches nothing, the present code shows an empty grid and no text. The new code shows "0件　合計金額 0円".

The "#,0" format gives the same grouping that the designer's "#,##0" and the code's "#,0" give for the amount column. So a figure in the label looks like the figures in the grid. Amounts with a fractional part are rounded in the label display only. The grid cells and the Excel value keep the exact decimal.

The double-click path calls setDetail again after the detail form closes. So edits and deletions made there update the summary without extra work. The New button also reloads through setDetail when the permission dialog returns true, and it gets the same refresh for free.

buttonクリア_Click empties the grid, so it must also blank the label. Otherwise the screen would show a count for rows that are no longer listed. One assignment after the existing Rows.Clear handles that. Load needs nothing, because the label starts empty.

For the export, the data rows go to sheet rows j + 2, so the last of n rows lands on row n + 1. The total row goes on row n + 2. It puts "合計" in output column 1 and the same total the label uses in output column 5. Column 5 is correct because the amount is grid column 4, and the hidden columns 5 and 6 come after it. The four visible columns before it map one-to-one onto output columns 1 to 4. I write the total as a number, not through ToString like the data cells. That way Excel can still sum or format it. The row is written only when the grid has rows. The existing advice that an unsearched export gets headers only stays true, and an empty sheet does not get a lone "合計 0".

I considered putting the count into label1's own text. But label1 is a designer-set heading, and rewriting it on every search would tie the heading to search state and make it awkward to clear. A separate label keeps the heading fixed and makes clearing trivial. I also thought of adding a total row inside the grid. That would break the double-click handler, which reads cells 5 and 6 as a company ID and row number. It would also turn an extra row into data for the export loop, so I rejected it.

Nothing that other code relies on changes. The constructor, the grid column order, the QueryInfo names used by Expression.Property, and the search semantics all stay as they are. The form is still created with new and no arguments, and the print test only captures the form. The extra label simply appears in that capture. So the surrounding code keeps compiling and keeps getting the same form.

A test should fill the grid as a search would, with three rows whose cell 4 values are 120000m, null and 35000m. It should run the summary update and check that the label reads "3件　合計金額 155,000円". It should then check that the clear button leaves the label empty. A second case should check that an empty grid gives "0件　合計金額 0円".

Both helpers read cell 4 by literal index, like the rest of the form. They rely on the same column order that the セルID enum mirrors, so they stay in step with the row fill and the export. If that order ever changes, every one of these places has to move together, and the comment on the export's total row names the index it assumes.

@@ -91,6 +91,11 @@
         private DataGridViewTextBoxColumn Column6;
         private DataGridViewTextBoxColumn Column9;
         private Label label7;
+        /// <summary>
+        /// Shows the row count and amount total of the last search beside the result heading.
+        /// setDetail blanks it before querying and fills it once the rows are listed.
+        /// </summary>
+        private Label label件数;
 
         public Formセンター以外事業一覧()
         {
@@ -198,6 +203,15 @@
                         }
                     }
                 }
+            }
+            // A total row follows the data when there is any. The amount is grid column 4 and the
+            // hidden columns come after it, so it lands in output column 5. The total is written
+            // as a number so Excel can still calculate with it.
+            if (this.dataGridView.Rows.Count != 0)
+            {
+                int totalRow = this.dataGridView.Rows.Count + 2;
+                worksheet.Cells[totalRow, 1] = "合計";
+                worksheet.Cells[totalRow, 5] = this.getTotalAmount();
             }
             // The save dialog opens only after every cell is written. Quit runs whether or not the
             // user saved.
@@ -311,6 +325,7 @@
             this.label8 = new Label();
             this.button新規 = new Button();
             this.label7 = new Label();
+            this.label件数 = new Label();
             ((ISupportInitialize) this.dataGridView).BeginInit();
             ((ISupportInitialize) this.sM職員BindingSource).BeginInit();
             ((ISupportInitialize) this.dataSet担当職員).BeginInit();
@@ -562,10 +577,17 @@
             this.label7.Size = new Size(50, 11);
             this.label7.TabIndex = 964;
             this.label7.Text = "（手入力）";
+            this.label件数.AutoSize = true;
+            this.label件数.Location = new Point(0x70, 187);
+            this.label件数.Name = "label件数";
+            this.label件数.Size = new Size(0, 12);
+            this.label件数.TabIndex = 965;
+            this.label件数.Text = string.Empty;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Azure;
             base.ClientSize = new Size(0x303, 623);
+            base.Controls.Add(this.label件数);
             base.Controls.Add(this.label7);
             base.Controls.Add(this.button新規);
             base.Controls.Add(this.label8);
@@ -700,9 +722,10 @@
                             builder.BuildEqual<short?>(centerMember, "担当職員ID", staffId, true);
                         }
                     }
-                    // The grid is cleared before the query runs, so a failed search leaves it
-                    // empty rather than stale.
+                    // The grid and the summary are cleared before the query runs, so a failed
+                    // search leaves them empty rather than stale.
                     this.dataGridView.Rows.Clear();
+                    this.label件数.Text = string.Empty;
                     // "#,0" gives the same grouping as the designer's "#,##0", for example 1234567
                     // shows as 1,234,567, right-aligned.
                     this.dataGridView.Columns[4].DefaultCellStyle.Format = "#,0";
@@ -746,12 +769,42 @@
                             }
                         }
                     }
+                    // Reached only when the search ran without error, including the case with no
+                    // condition, which reports 0 rows.
+                    this.updateSummary();
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "検索時エラー");
             }
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and the sum of their amounts next to the result
+        /// heading, e.g. "3件　合計金額 155,000円".
+        /// </summary>
+        private void updateSummary()
+        {
+            decimal total = this.getTotalAmount();
+            this.label件数.Text = string.Format("{0:#,0}件　合計金額 {1:#,0}円", this.dataGridView.Rows.Count, total);
+        }
+
+        /// <summary>
+        /// Sums the amount cell of every grid row. Rows with no amount add nothing.
+        /// </summary>
+        private decimal getTotalAmount()
+        {
+            decimal total = 0m;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                object value = row.Cells[4].Value;
+                if (value != null)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -866,6 +919,7 @@
             // too.
             this.comboBoxEx金額.Text = string.Empty;
             this.dataGridView.Rows.Clear();
+            this.label件数.Text = string.Empty;
         }
 
         /// <summary>
